The MCP mode of the Mac client has a single test, and that test is fragile. Each answer is read with a blocking ReadLine that has no time limit, so a server that never replies hangs the whole test run. A failed check leaves the child process running. Only initialize, tools/list and closing input are covered.

The MCP tests should never block for long, and they should always clean up the process. They should also cover more of the session: that each answer carries the request's id, that ping works, that an unknown method gets a method-not-found error without ending the session, and that closing input before any handshake still ends the process.

Today the MCP test builds a ProcessStartInfo for "dotnet" with MacClient.dll and --mcp, and gives it a fresh HOME from Directory.CreateTempSubdirectory. It writes JSON-RPC lines to stdin and reads answers with mcp.StandardOutput.ReadLine(). Only the final exit wait is bounded, by WaitForExit(30000). The two ReadLine calls can block forever. If the client fails to answer initialize because it keeps running but writes nothing, the test does not fail. It just waits, and the whole ObservableClock collection stalls behind it.

The second weakness is cleanup. The process sits in a using, but Process.Dispose only releases the handle; it does not end the child. If an Assert.Contains fails, the exception leaves the method with stdin still open. The dotnet child keeps running until the test host exits and its pipes close. For a test that starts a whole client, that wastes resources and makes failures harder to read.

The third point is coverage. The session is checked only for "serverInfo" in the first answer and an empty "tools" array in the second. Nothing checks that the answers belong to the requests that were sent. Because the notification gets no reply, the test relies on order, and a stray extra line would shift every answer by one without any check noticing. Nothing checks ping, which the protocol requires every server to answer. Nothing checks what happens with a method the server does not know. And process exit is only checked after a full handshake, not when input closes at once.

I want one small process wrapper, nested in the test class, so every MCP test shares the same start-up, reading, ending and disposal rules. Copying the ProcessStartInfo block into four tests would make them drift apart. Putting the logic in shared static methods would still leave cleanup to each test's discipline. A nested private sealed class that implements IDisposable fits the using pattern the file already uses for App. It cannot break anything outside the class, because nothing else refers to it.

The wrapper holds the Process and starts it exactly as the present test does: same arguments, same redirections, same temp HOME prefix "mac-". Send writes one line. Read calls ReadLineAsync and applies WaitAsync with a 30-second span, then blocks on the result. On timeout this throws a TimeoutException, so a silent server now fails the test instead of hanging it. I keep 30 seconds because the present exit wait already uses that bound, and a client that boots its whole container can be slow on a loaded build machine. Request is Send followed by Read. EndInput closes stdin and returns WaitForExit with the same span, so the exit check keeps its present meaning. Dispose kills the process tree if the process has not exited, then disposes the handle.

I also considered Process.Kill in a finally block inside each test. That is noisier, and it is easy to forget in the next test someone writes, so I prefer the wrapper. Killing the tree rather than only the process matters because "dotnet" may host the client as a child.

The initialize message is long and is needed by more than one test. I pull it into a private const next to Wizard, written as a plain raw string like the others. A static factory on the wrapper sends it, checks "serverInfo", sends the initialized notification and returns the ready session. If that check throws, the factory disposes the half-started process before it rethrows. Otherwise the very leak I am fixing would come back through the helper.

I rewrite the existing test on top of the wrapper without dropping a check. It still asserts "serverInfo" in the first answer, "\"tools\":[]" in the second, and exit after stdin closes. It also gains "\"id\":1" on the initialize answer and "\"id\":2" on the tools/list answer. Both are plain substring checks on the serialized JSON. JSON-RPC requires the response id to equal the request id, and a numeric id serializes as a bare number. With the present lines, if the server answered initialize and then wrote some stray line, the second ReadLine would return that line, and the only clue would be a missing "tools" substring. With the new lines, the id check says directly which answer arrived.

For ping, the new test sends id 3 after the handshake and expects "\"id\":3" and "\"result\":{}" in the answer. The protocol requires an empty result object. It then sends tools/list with id 4 and expects the empty tools array again, which shows that ping did not disturb the session.

For an unknown method, the test sends "no/such/method" with id 3. It expects "\"id\":3", "\"code\":-32601" and no "\"result\"". The value -32601 is the standard JSON-RPC code for a method that is not found. A follow-up tools/list with id 4 must still answer with an empty tools array, so an unknown request must not end the session. One edge I weigh: an implementation could close the connection after an error. If this one did, the test would now show it through a timeout or a null line, rather than leaving it unchecked.

The early-exit test starts the process and closes stdin at once, without initialize. It asserts that EndInput returns true. A server that waits for a handshake before it watches its input would keep running here, and the present test would never see that, because it always completes the handshake first.

Some edge cases need care. ReadLineAsync returns null at end of stream. Assert.Contains accepts a nullable string and fails on null, so a server that exits early gives a clear failure instead of a crash. After a timeout, the pending read is left running. Dispose then kills the process, which closes stdout and lets that read finish, so nothing is left hanging. I keep the assertions on the response text, not on parsed JSON. The file's checks are all substring checks, and parsing would add a dependency the file does not use.

Concretely, for a server that never writes a line, the present test blocks forever in the first ReadLine. Under the new lines, Read throws a TimeoutException after 30 seconds, the using disposes the wrapper, and the child is killed. For a session that answers "no/such/method" with {"jsonrpc":"2.0","id":3,"error":{"code":-32601,"message":"..."}}, all three checks on that line pass, and the tools/list with id 4 confirms the session goes on.

The header comment talks only about tests that start an App. The MCP tests run the client as a process instead. I add a sentence saying so, and saying that reads and the exit wait give up after 30 seconds and that a process still running is killed, so the header matches what the tests now do. I need no new using directive: Process is already imported from System.Diagnostics, and TimeSpan, the Task helpers, Path and Directory come from the implicit usings the file already relies on.

@@ -4,7 +4,9 @@
  * togglePopover:, clicks and action selectors. The StandInServer fixture answers sync and version
  * requests. Server builds user settings that point at it. Synced and Shows poll with App.Until
  * because syncing and view updates finish later. Tests that pin ObservableClock reset it in
- * finally.
+ * finally. The MCP tests instead run the client as its own process with --mcp in a new HOME and
+ * exchange one JSON-RPC message per line. Every read and the exit wait give up after 30 seconds,
+ * and a process still running at the end of a test is killed.
  */
 using System.Diagnostics;
 using Autofac;
@@ -32,6 +34,12 @@
     private const string Wizard = "== window ConfigurationWizardShellView";
 
     /// <summary>
+    /// The first message of an MCP session, sent with id 1.
+    /// </summary>
+    private const string McpInitialize =
+        """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""";
+
+    /// <summary>
     /// In the $$$ raw string only triple braces interpolate, so the JSON braces stay literal. The
     /// default password syncs; "wrong" makes the sync fail.
     /// </summary>
@@ -75,22 +83,53 @@
     [Fact]
     public void McpSessionInitializesListsToolsAndEndsWithInput()
     {
-        // Runs the client as its own process with --mcp and a new HOME, exchanging one JSON-RPC
-        // message per line over stdin and stdout.
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "MacClient.dll"), "--mcp"])
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.Environment["HOME"] = Directory.CreateTempSubdirectory("mac-").FullName;
-        using var mcp = Process.Start(start)!;
-        mcp.StandardInput.WriteLine("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""");
-        Assert.Contains("\"serverInfo\"", mcp.StandardOutput.ReadLine());
-        // The initialized notification has no id and gets no reply, so the next line read is the
-        // tools/list answer with an empty tools array. Closing stdin must end the process within
-        // 30 seconds.
-        mcp.StandardInput.WriteLine("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
-        mcp.StandardInput.WriteLine("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""");
-        Assert.Contains("\"tools\":[]", mcp.StandardOutput.ReadLine());
-        mcp.StandardInput.Close();
-        Assert.True(mcp.WaitForExit(30000));
+        // The initialize answer carries the server info under id 1. The initialized notification
+        // has no id and gets no reply, so the next line read is the tools/list answer with an
+        // empty tools array under id 2. Closing stdin must end the process within 30 seconds.
+        using var mcp = new McpProcess();
+        var init = mcp.Request(McpInitialize);
+        Assert.Contains("\"serverInfo\"", init);
+        Assert.Contains("\"id\":1", init);
+        mcp.Send("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+        var tools = mcp.Request("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""");
+        Assert.Contains("\"tools\":[]", tools);
+        Assert.Contains("\"id\":2", tools);
+        Assert.True(mcp.EndInput());
+    }
+
+    [Fact]
+    public void McpPingGetsEmptyResultAndSessionGoesOn()
+    {
+        // Ping is answered with an empty result under its own id, and tools/list still answers
+        // afterwards.
+        using var mcp = McpProcess.Initialized();
+        var ping = mcp.Request("""{"jsonrpc":"2.0","id":3,"method":"ping"}""");
+        Assert.Contains("\"id\":3", ping);
+        Assert.Contains("\"result\":{}", ping);
+        Assert.Contains("\"tools\":[]", mcp.Request("""{"jsonrpc":"2.0","id":4,"method":"tools/list"}"""));
+        Assert.True(mcp.EndInput());
+    }
+
+    [Fact]
+    public void McpUnknownMethodGetsMethodNotFoundAndSessionGoesOn()
+    {
+        // An unknown method gets the JSON-RPC method-not-found error under its own id and no
+        // result. The session stays open, so tools/list still answers afterwards.
+        using var mcp = McpProcess.Initialized();
+        var answer = mcp.Request("""{"jsonrpc":"2.0","id":3,"method":"no/such/method"}""");
+        Assert.Contains("\"id\":3", answer);
+        Assert.Contains("\"code\":-32601", answer);
+        Assert.DoesNotContain("\"result\"", answer);
+        Assert.Contains("\"tools\":[]", mcp.Request("""{"jsonrpc":"2.0","id":4,"method":"tools/list"}"""));
+        Assert.True(mcp.EndInput());
+    }
+
+    [Fact]
+    public void McpEndsWhenInputClosesBeforeInitialize()
+    {
+        // Closing stdin without any handshake must still end the process within 30 seconds.
+        using var mcp = new McpProcess();
+        Assert.True(mcp.EndInput());
     }
 
     [Theory]
@@ -282,4 +321,69 @@
         app.Get<RuntimeSettingsSource>().Update("general.allowEditSettings", true);
         Assert.Contains("\"Preferences\"\n", app.Run("togglePopover:", "togglePopover:"));
     }
+
+    /// <summary>
+    /// The client run as its own process with --mcp and a new HOME. Each message is one line on
+    /// stdin and each answer one line on stdout. A read that gets no line within 30 seconds fails
+    /// instead of blocking the run, and a process still running at dispose is killed, so a failed
+    /// check leaves nothing behind.
+    /// </summary>
+    private sealed class McpProcess : IDisposable
+    {
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
+        private readonly Process process;
+
+        public McpProcess()
+        {
+            var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "MacClient.dll"), "--mcp"])
+                { RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.Environment["HOME"] = Directory.CreateTempSubdirectory("mac-").FullName;
+            process = Process.Start(start)!;
+        }
+
+        /// <summary>
+        /// Starts a process, initializes it with id 1 and sends the initialized notification.
+        /// </summary>
+        public static McpProcess Initialized()
+        {
+            var mcp = new McpProcess();
+            try
+            {
+                Assert.Contains("\"serverInfo\"", mcp.Request(McpInitialize));
+                mcp.Send("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+                return mcp;
+            }
+            catch
+            {
+                mcp.Dispose();
+                throw;
+            }
+        }
+
+        public void Send(string message) => process.StandardInput.WriteLine(message);
+
+        public string? Read() => process.StandardOutput.ReadLineAsync().WaitAsync(ReadTimeout).GetAwaiter().GetResult();
+
+        public string? Request(string message)
+        {
+            Send(message);
+            return Read();
+        }
+
+        /// <summary>
+        /// Closes stdin and tells whether the process ended within 30 seconds.
+        /// </summary>
+        public bool EndInput()
+        {
+            process.StandardInput.Close();
+            return process.WaitForExit(ReadTimeout);
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            process.Dispose();
+        }
+    }
 }
